The ordinate and radius dimension pages of the document-properties catalog cover dual precision but have no entries for primary precision. Someone working through the catalog can set the decimal places of the alternate unit and its tolerance for these two dimension types, yet cannot reach the same settings for the main value, which is the one most drawings show. Both pages should offer primary unit precision and primary tolerance precision, placed just before the dual precision entries and applying only to their own dimension type. Existing entries must keep their keys, labels and relative order.

The two page methods are plain sequences of section calls, and whatever a page offers is whatever those calls append. On the ordinate page the sequence goes from text to dual dimensions and straight on to dual precision; the radius page does the same. Neither has a primary precision section, and the summaries above them, which spell out the order, do not mention one either. So this is an omission in the assembly of the pages rather than a wrong value in some entry.

The effect is lopsided. The dual-precision unit entry targets swDetailingAltLinearDimPrecision, the integer preference for the alternate unit. A user can therefore say how many decimals the secondary value of a radius dimension gets, but not how many the primary value gets. The secondary value only matters when dual display is on, so the catalog offers the less common half of the setting and leaves out the more common one.

The interop library already has the counterparts: swDetailingLinearDimPrecision and swDetailingLinearTolPrecision in swUserPreferenceIntegerValue_e. Their names say linear, just as the alternate ones do, and the dual entries already apply such an id to other dimension types. What makes an entry belong to ordinate or radius dimensions is the detailing option wrapped around it, not the preference id. Applying the primary ids the same way is the natural continuation of what the pages do.

I give each page its own small section method, AddOrdinateDimensionsPrimaryPrecisionDefinitions and AddRadiusDimensionsPrimaryPrecisionDefinitions, each appending a unit entry and a tolerance entry. The page methods call them between dual dimensions and dual precision. That reads in the order a person would expect, primary before dual, and it keeps the rule that one section of a page is one method.

The alternative I weigh is a single shared builder for precision pairs, taking a key prefix, a group, a label prefix, two preference ids and the detailing option. The summary on the ordinate dual method even admits that the dual-precision methods are separate copies and that a change to one is not picked up by the others. I still decide against it here. Keys would then be assembled from fragments, and a search for a full key such as radius_dimensions_dual_precision_unit_precision would no longer lead to its definition. It would also mean rewriting entries that are correct today in order to add ones that are missing.

For the value kinds I keep the split used for dual precision. Unit precision is an Integer with no option set, and tolerance precision is a Choice limited to GetDimensionPrecisionSettingsOptions. The tolerance setting probably has special values besides a plain digit count, which would explain the choice. Whether that set fits the primary tolerance exactly as it fits the alternate one is worth confirming against its contents, but the two preferences describe the same kind of value, so I expect it does.

The obvious trap is that the primary and alternate ids differ by three letters. If someone pastes swDetailingAltLinearDimPrecision into the primary entry, everything compiles, the key looks right, and the setting quietly changes the other unit's decimals. For that reason I leave a short comment in the new methods and one beside each existing dual unit entry, so that whoever reads either half is pointed at the other.

Take the key ordinate_dimensions_primary_precision_unit_precision as a first example. Under the present code the ordinate page appends nothing with that key, so a lookup among the entries it adds finds nothing. With the new section the page appends an integer definition with that key, labelled "Primary precision - Unit Precision.", on swDetailingLinearDimPrecision and bound to swDetailingOrdinateDimension. Setting it to 3 should then ask for three decimals on ordinate dimensions and leave the alternate-unit preference alone.

As a second example, take radius_dimensions_dual_precision_unit_precision. It exists now and exists afterwards with the same key, group, label and preference id. Only its position moves: on a call to the radius page with an empty list it sits two places later than before, because the two primary entries come ahead of it. Nothing changes places relative to anything else that is already there.

That shift is the one thing existing code could notice. The drafting-standard part of the catalog calls both page methods with its definitions list, and those calls keep their signature and meaning. The whole catalog grows by four entries, two per page. Anything that addresses definitions by index, or pins a total count, would have to follow, though lookup by key is probably the normal route and is unaffected.

The new keys follow the pattern of the dual ones: page prefix, section, field. The prefix matters, because a bare primary_precision_unit_precision would be the same string on both pages. I also want to check that no other part of the catalog already uses the four full keys; that seems unlikely, since the ordinate and radius sections are put together by these two page methods.

Neither new entry gets a version tag. The ids are old, general precision preferences, and I see no reason to attach a release year that nothing here supports. The document kinds stay at SolidWorksDocumentKinds.All, the same as the neighbouring entries, so the new settings are available wherever the dual ones are.

The summaries need attention too, because both page methods spell out their section order in prose. Left alone, they would be false as soon as the new calls exist, so both gain primary precision in the right spot. The remark on the ordinate page that the chain and jog sections stand apart by having neither detailing option nor version tag stays correct, since both new entries carry the ordinate option.

A test should call each page method with an empty list and assert that the unit and tolerance keys for primary precision are present exactly once, that they sit immediately before the dual pair, and that they carry the non-Alt preference ids together with the page's own detailing option. Checking the id matters most, because a swap with the alternate one is the mistake that a key-only check would miss. It is also worth asserting that the existing keys keep their relative order and that all keys in the full catalog remain distinct.

@@ -196,10 +196,10 @@
         }
         /// <summary>
         /// Assembles the ordinate-dimension page by calling its section methods in sequence. The
-        /// order is leader style, the two extension-line methods, text, dual dimensions, dual
-        /// precision, chain display, auto jog, size and layer. Moving a call moves that section's
-        /// entries within the list. Dropping either extension-line call leaves out part of the four
-        /// extension-line entries.
+        /// order is leader style, the two extension-line methods, text, dual dimensions, primary
+        /// precision, dual precision, chain display, auto jog, size and layer. Moving a call moves
+        /// that section's entries within the list. Dropping either extension-line call leaves out
+        /// part of the four extension-line entries.
         /// </summary>
         private static void AddOrdinateDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -208,6 +208,7 @@
             AddOrdinateDimensionsExtensionLineStyleDefinitions2(definitions);
             AddOrdinateDimensionsTextDefinitions(definitions);
             AddOrdinateDimensionsDualDimensionsDefinitions(definitions);
+            AddOrdinateDimensionsPrimaryPrecisionDefinitions(definitions);
             AddOrdinateDimensionsDualPrecisionDefinitions(definitions);
             // These two sections add bare toggles with neither a detailing option nor a version
             // tag, unlike the other sections this page adds.
@@ -364,12 +365,44 @@
                 swUserPreferenceOption_e.swDetailingOrdinateDimension));
         }
         /// <summary>
+        /// Appends the primary-precision pair for ordinate dimensions. Unit precision is built with
+        /// Integer and carries no option set. Tolerance precision is built with Choice and is
+        /// limited to GetDimensionPrecisionSettingsOptions. Both target the primary-unit integer
+        /// preferences, carry the ordinate detailing option and have no version tag.
+        /// </summary>
+        private static void AddOrdinateDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // The primary ids differ from the dual-precision ids only by the missing Alt. Swapping
+            // them still compiles, but the entry would then set the alternate unit's decimals.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Integer(
+                    "ordinate_dimensions_primary_precision_unit_precision",
+                    OrdinateDimensionsGroup,
+                    "Primary precision - Unit Precision.",
+                    swUserPreferenceIntegerValue_e.swDetailingLinearDimPrecision,
+                    SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingOrdinateDimension));
+            // The id is named for linear dimensions; the detailing option is what limits this entry
+            // to ordinate dimensions.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Choice(
+                    "ordinate_dimensions_primary_precision_tolerance_precision",
+                    OrdinateDimensionsGroup,
+                    "Primary precision - Tolerance Precision.",
+                    swUserPreferenceIntegerValue_e.swDetailingLinearTolPrecision,
+                    SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions(),
+                    SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingOrdinateDimension));
+        }
+        /// <summary>
         /// Mirrors AddLinearDimensionsDualPrecisionDefinitions with ordinate keys, group and
         /// detailing option. Because the three dual-precision methods are separate copies, a change
         /// to one is not picked up by the other two.
         /// </summary>
         private static void AddOrdinateDimensionsDualPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
+            // Alternate-unit decimals only. The main value's decimals are set by the entry that
+            // AddOrdinateDimensionsPrimaryPrecisionDefinitions adds.
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
                 SolidWorksPreferenceFactory.Integer(
                     "ordinate_dimensions_dual_precision_unit_precision",
@@ -451,15 +484,16 @@
         }
         /// <summary>
         /// Assembles the radius-dimension page. The order is leader style, text, dual dimensions,
-        /// dual precision, arrow placement, solid leader, layer and then text position. It has no
-        /// extension-line, chain, jog or size sections, so it adds fewer kinds of entries than the
-        /// ordinate page.
+        /// primary precision, dual precision, arrow placement, solid leader, layer and then text
+        /// position. It has no extension-line, chain, jog or size sections, so it adds fewer kinds
+        /// of entries than the ordinate page.
         /// </summary>
         private static void AddRadiusDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             AddRadiusDimensionsLeaderDimensionLineStyleDefinitions(definitions);
             AddRadiusDimensionsTextDefinitions(definitions);
             AddRadiusDimensionsDualDimensionsDefinitions(definitions);
+            AddRadiusDimensionsPrimaryPrecisionDefinitions(definitions);
             AddRadiusDimensionsDualPrecisionDefinitions(definitions);
             AddRadiusDimensionsArrowPlacementDefinitions(definitions);
             AddRadiusDimensionsDisplayWithSolidLeaderDefinitions(definitions);
@@ -563,12 +597,41 @@
                 swUserPreferenceOption_e.swDetailingRadiusDimension));
         }
         /// <summary>
+        /// Appends the primary-precision pair for radius dimensions. The value kinds, option set
+        /// and preference ids match the ordinate primary-precision section, bound instead to
+        /// swDetailingRadiusDimension. Neither entry has a version tag.
+        /// </summary>
+        private static void AddRadiusDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // As on the ordinate page, these are the ids without Alt. The Alt ids belong to the
+            // dual-precision entries.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Integer(
+                    "radius_dimensions_primary_precision_unit_precision",
+                    RadiusDimensionsGroup,
+                    "Primary precision - Unit Precision.",
+                    swUserPreferenceIntegerValue_e.swDetailingLinearDimPrecision,
+                    SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingRadiusDimension));
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Choice(
+                    "radius_dimensions_primary_precision_tolerance_precision",
+                    RadiusDimensionsGroup,
+                    "Primary precision - Tolerance Precision.",
+                    swUserPreferenceIntegerValue_e.swDetailingLinearTolPrecision,
+                    SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions(),
+                    SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingRadiusDimension));
+        }
+        /// <summary>
         /// Third copy of the dual-precision pair, now with radius keys, group and
         /// swDetailingRadiusDimension. Unit precision stays a free Integer and tolerance precision
         /// a Choice.
         /// </summary>
         private static void AddRadiusDimensionsDualPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
+            // Alternate-unit decimals only. The main value's decimals are set by the entry that
+            // AddRadiusDimensionsPrimaryPrecisionDefinitions adds.
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
                 SolidWorksPreferenceFactory.Integer(
                     "radius_dimensions_dual_precision_unit_precision",
